The three methods that configure a light, SetDirectionalLight, SetPositionlLight and SetSpotLight, each spell out the same assignments of light type, intensity and color, mixed in with the fields that are specific to that kind of light. The shared part is therefore stated three times, and it is hard to see at a glance what sets one kind apart from another. The shared settings should be written in one place, so that each method shows only what is particular to it. Signatures, resulting property values and the fields each method leaves alone must stay as they are.

Each of the three Set methods does two jobs. It fills the settings that every light has, namely TypeOfLight, Intensity and color, and it fills the fields that only its own kind of light needs: Direction for the parallel light, Position for the point light, and Position, SpotDirection and SpotAngle for the spot light. The two jobs are interleaved: the type comes first, the specific fields sit in the middle, and intensity and color come last. The Intensity and color assignments are the same text in all three bodies, and the type assignment differs only in the enum member.

Nothing is wrong with the results today. The cost is in reading and in upkeep. To learn how a spot light differs from a point light I have to compare two bodies and subtract the common lines. If a light ever gains another setting that applies to all kinds, it has to be added in three places, and forgetting one would give a light that silently keeps an old value after a call to that one method.

I put the shared assignments into one private method, SetCommon, which takes the type, the intensity and the color. Each Set method calls it first and then assigns its own fields. The type belongs in the helper although its value differs, because every method has to set it, and as a parameter it makes the first line of each body say which kind of light is being made. It stays private, since a caller who used it directly could switch the type without supplying the position or direction that goes with it.

I considered going further, because the point and spot methods also share the Position assignment. SetSpotLight could call SetPositionlLight and then overwrite the type, but then the light would briefly be described as a point light, and the code would read as if a spot were a point light with corrections. A second helper just for Position would cost more lines than the one it saves. One repeated assignment that names a field the method really uses is clearer left in place.

The only thing that shifts is the order of assignment: intensity and color are now set before the specific fields instead of after them. Position, SpotAngle and SpotDirection are plain auto-properties, so assigning them later has no side effect. TypeOfLight, Intensity and color are probably of the same sort, which is worth a glance before relying on it. No argument is validated or converted in any of the three methods, so there is no path that stops halfway and could expose the new order. A null position or direction is stored just as it is now.

Take SetSpotLight with position p, direction d, angle 30, intensity i and Color.Red. Under the present lines the light ends with type vdLightSpot, Position p, SpotDirection d, SpotAngle 30, Intensity i and color red, and Direction is not touched. Under the new lines SetCommon stores vdLightSpot, i and red, and the method then stores p, d and 30, so the end state is the same. If SetDirectionalLight with direction e follows on the same object, both versions set the type to vdLightParallel and Direction to e, while Position stays p and SpotAngle stays 30.

That second call is the behaviour most worth pinning down in a test, because a helper for shared settings is a tempting place to start resetting the other fields, and callers may rely on them being kept. A test should call the three methods in turn on one light, with a different intensity and color each time, and check after each call both the fields that should change and those that should not. The comment on SetCommon says what belongs there, so that later additions land on the right side of the split.

@@ -32,30 +32,35 @@
         public double SpotAngle { get; set; }
         public Vector SpotDirection { get; set; } = new Vector(0, 0, -1);
 
-        public void SetDirectionalLight(Vector direction, LightIntensity intensity, Color lightColor)
+        /// <summary>
+        /// Fills what every light has whatever its type: the type itself, the intensity and the
+        /// color. The fields that only some types use are left to the Set methods.
+        /// </summary>
+        private void SetCommon(LightType type, LightIntensity intensity, Color lightColor)
         {
-            TypeOfLight = LightType.vdLightParallel;
-            Direction = direction;
+            TypeOfLight = type;
             Intensity = intensity;
             color = lightColor;
         }
 
+        public void SetDirectionalLight(Vector direction, LightIntensity intensity, Color lightColor)
+        {
+            SetCommon(LightType.vdLightParallel, intensity, lightColor);
+            Direction = direction;
+        }
+
         public void SetPositionlLight(gPoint position, LightIntensity intensity, Color lightColor)
         {
-            TypeOfLight = LightType.vdLightPoint;
+            SetCommon(LightType.vdLightPoint, intensity, lightColor);
             Position = position;
-            Intensity = intensity;
-            color = lightColor;
         }
 
         public void SetSpotLight(gPoint position, Vector direction, double angle, LightIntensity intensity, Color lightColor)
         {
-            TypeOfLight = LightType.vdLightSpot;
+            SetCommon(LightType.vdLightSpot, intensity, lightColor);
             Position = position;
             SpotDirection = direction;
             SpotAngle = angle;
-            Intensity = intensity;
-            color = lightColor;
         }
     }
 }
